The home screen background never rests. While the launcher is hidden to the tray or minimized, the slide timer keeps ticking and the 26 embers keep looping. Each finished rise builds a fresh set of timelines and a new easing object, so the window burns CPU and allocates memory the whole time it sits unseen. Each ember also carries its own unfrozen brush and blur, although all embers look the same. The background should go quiet while nobody can see it and come back when the window is shown again. Its steady cost while visible should also shrink.

The background animation is started once by StartL2Shell. When ClientAreaAnimation is on, it creates a DispatcherTimer that toggles between the two slides and calls SpawnEmbers. SpawnEmbers creates 26 Ellipse embers. Each one gets its own RadialGradientBrush and its own BlurEffect with Radius 1.2, and then goes into AnimateEmber. AnimateEmber builds a drift DoubleAnimation with a new SineEase, an ascend DoubleAnimation and a four-keyframe opacity animation. It attaches a Completed handler to the ascend animation that simply calls AnimateEmber again. Nothing ever stops this loop. The comment even says it runs forever.

That is the hot path. A cycle lasts between 9 and 19 seconds, about 14 seconds on average, so 26 embers produce roughly two restarts every second. Each restart allocates three timelines, four keyframes, an easing function and a closure. WPF probably also clones any unfrozen timeline when it builds the clock. This happens no matter whether the window can be seen. The launcher keeps a tray icon, so being hidden for long stretches is normal. If the window sits hidden for ten minutes, the present code performs about 26 × 600 / 14 ≈ 1100 ember restarts. The slide timer fires every SlideInterval, and each tick starts two fades and two zoom animations. None of this work is ever shown.

I see two separate costs. One is the work done while unseen. I want that to drop to nothing, so I will park the background when the window is hidden or minimized. The other is what each ember costs while visible. The brush, the blur and the drift easing are identical for every ember and never change. They can be frozen once and shared.

Freezing needs a small static helper that calls Freeze on a Freezable and returns it typed, so static field initializers can build the shared objects in one expression each. With it I get a shared frozen fill, a frozen BlurEffect with the same 1.2 radius, and a frozen SineEase in EaseInOut mode. These replace the per-ember brush and effect in SpawnEmbers and the per-cycle easing in AnimateEmber. The colours, radius and easing mode stay exactly as they are now, so nothing looks different. What changes is that WPF stops tracking changes on 26 brushes and 26 effects. The render side can hold one resource instead of 26. And each cycle skips one allocation. I am leaving the slide zoom's own SineEase alone: it runs once per slide change, not twice a second.

I considered a few ways to pause the embers. One is to hide the L2Embers canvas. That doesn't stop the clocks, so the Completed chain would keep allocating. Another is to let each ember finish its current cycle and only then decline to restart it. That is simple, but it leaves up to 19 seconds of ticking after every hide. I will remove the running animations at once by calling BeginAnimation with a null timeline for Canvas.LeftProperty, Canvas.TopProperty and OpacityProperty. That drops the clocks right away. Each ember's local Opacity is set to 0 at the same time, so a restored window cannot flash fully opaque dots at their old spots before the new cycles start.

Removing an animation might or might not raise its Completed event. I don't want to depend on either behaviour. So I add a generation counter, bumped on every pause. AnimateEmber captures the counter when it starts a cycle. Its Completed handler restarts the ember only if the captured value still matches and the shell is not paused. An old cycle's handler that fires late, or fires because its clock was removed, then does nothing. Without this guard, a stray Completed during the pause would bring that single ember back to life while hidden. After a resume it would also run two loops on the same ember at once.

Pause and resume are driven by one method that compares IsVisible and WindowState against the paused flag. Hiding to the tray clears IsVisible but leaves WindowState alone. Minimizing keeps IsVisible true but sets WindowState to Minimized. So the method has to watch both, through IsVisibleChanged and StateChanged. Both events can fire around a single user action, and the method returns early whenever the desired state already matches the flag. A second notification therefore changes nothing and doesn't bump the generation twice. The subscriptions go inside the ClientAreaAnimation branch, after SpawnEmbers. With animation off there is no timer, there are no embers and nothing needs parking. Subscribing after spawning also means every pause finds all 26 embers in L2Embers.

Resuming restarts _slideTimer. As the slide-dot handler already relies on, Start resets the interval, so the next automatic switch is a full SlideInterval away. Resuming also calls AnimateEmber with firstRun set to true for every ember. That places each one anywhere in the 1280 by 720 area instead of 20 units below it, so a restored window looks alive at once, just as it does at launch, instead of waiting several seconds for embers to rise into view. Each of these fresh cycles captures the current generation, so its Completed handler keeps looping as before.

With the new code, the ten-minute hidden stretch gives zero ember restarts and zero slide ticks instead of about 1100 restarts. The only cost is one pass over 26 embers when the window is hidden and one when it comes back. While visible, a single ember cycle still allocates its two DoubleAnimations, its keyframe animation and its closure, but no longer a SineEase. The 26 embers share one brush and one effect instead of holding 52 separate mutable objects. For example, an ember whose cycle starts at Y 740 with a rise of 500 still ends at 240 and fades along the same 0.25 and 0.7 keyframes. Only its easing object is now the shared frozen one.

The slide fade and zoom animations started by ShowSlide and StartSlideZoom are left running when the window parks. They are finite: the fade takes 1.6 seconds and the zoom 18 seconds. Once they finish they cost nothing, and with the timer stopped no new ones begin. The slide index is untouched, so the dots and the shown slide still agree after a resume. L2SlideDot_Click restarts the timer unconditionally. It cannot be clicked while the window is hidden or minimized, so it cannot undo a pause.

The comment above the Completed subscription has to change. It now says each ember loops forever, which is no longer true. It should say that the loop stops while the shell is paused or after a newer generation has begun. The SpawnEmbers comment about recycling embers stays accurate. Nothing outside the background code depends on these members, and the client update polling in the same class is untouched.

A test should show that after the window is hidden, the slide timer is no longer enabled and no ember reports animated properties. After the window is shown again, the timer runs and every ember is animated again. Minimizing and restoring should behave the same way. Raising both visibility and state notifications for one transition must leave exactly one running cycle per ember. A Completed raised by an old cycle after a pause must not restart its ember. Finally, with ClientAreaAnimation off, hiding and showing must not throw or create any embers.

@@ -44,6 +44,24 @@
         /// </summary>
         private int _slideIndex;
         private bool _l2ShellStarted;
+        /// <summary>
+        /// True while the window is hidden or minimized and the background animation is parked.
+        /// </summary>
+        private bool _l2ShellPaused;
+        /// <summary>
+        /// Bumped on each pause, so the Completed handler of an ember cycle started before the
+        /// pause does not restart the ember.
+        /// </summary>
+        private int _emberGeneration;
+
+        // Every ember looks the same, so one frozen brush, blur and easing are shared instead of
+        // being built per ember or per cycle; frozen objects also skip change tracking.
+        private static readonly Brush EmberFill = Frozen(new RadialGradientBrush(
+            Color.FromArgb(230, 255, 214, 130),
+            Color.FromArgb(0, 255, 180, 80)));
+        private static readonly Effect EmberBlur = Frozen(new BlurEffect { Radius = 1.2 });
+        private static readonly IEasingFunction EmberDriftEase =
+            Frozen(new SineEase { EasingMode = EasingMode.EaseInOut });
 
         private bool _startupHandled;
         private Task _clientUpdateCheckTask;
@@ -122,6 +140,11 @@
                 _slideTimer.Start();
 
                 SpawnEmbers();
+
+                // Hiding to the tray or minimizing parks the background, and showing or restoring
+                // the window brings it back.
+                IsVisibleChanged += (s, e) => UpdateL2ShellActivity();
+                StateChanged += (s, e) => UpdateL2ShellActivity();
             }
         }
 
@@ -162,6 +185,47 @@
             zoom.BeginAnimation(ScaleTransform.ScaleYProperty, zoomIn);
         }
 
+        private static T Frozen<T>(T freezable) where T : Freezable
+        {
+            freezable.Freeze();
+            return freezable;
+        }
+
+        private void UpdateL2ShellActivity()
+        {
+            // Nobody sees the background while the window is hidden or minimized, yet the slide
+            // timer would keep ticking and every finished ember cycle would build new timelines.
+            var shouldRun = IsVisible && WindowState != WindowState.Minimized;
+            // Both events may fire for one change, so a state that already matches is ignored.
+            if (shouldRun == !_l2ShellPaused) return;
+            _l2ShellPaused = !shouldRun;
+
+            if (_l2ShellPaused)
+            {
+                _slideTimer?.Stop();
+                // Handlers of the cycles removed here see a stale generation and stay quiet.
+                _emberGeneration++;
+                foreach (var ember in L2Embers.Children.OfType<Ellipse>())
+                {
+                    // A null animation removes the running one, so its clock stops ticking.
+                    ember.BeginAnimation(Canvas.LeftProperty, null);
+                    ember.BeginAnimation(Canvas.TopProperty, null);
+                    ember.BeginAnimation(OpacityProperty, null);
+                    ember.Opacity = 0;
+                }
+            }
+            else
+            {
+                // Start resets the interval, so the next automatic switch is a full SlideInterval
+                // away.
+                _slideTimer?.Start();
+                // Like the first run, embers restart anywhere in the area so the restored window
+                // is not empty.
+                foreach (var ember in L2Embers.Children.OfType<Ellipse>())
+                    AnimateEmber(ember, true);
+            }
+        }
+
         private void L2SlideDot_Click(object sender, RoutedEventArgs e)
         {
             ShowSlide(sender == L2SlideDot2 ? 1 : 0);
@@ -183,12 +247,10 @@
                 {
                     Width = 2 + _emberRandom.NextDouble() * 4,
                     IsHitTestVisible = false,
-                    Fill = new RadialGradientBrush(
-                        Color.FromArgb(230, 255, 214, 130),
-                        Color.FromArgb(0, 255, 180, 80))
+                    Fill = EmberFill,
+                    Effect = EmberBlur
                 };
                 ember.Height = ember.Width;
-                ember.Effect = new BlurEffect { Radius = 1.2 };
                 L2Embers.Children.Add(ember);
                 AnimateEmber(ember, true);
             }
@@ -215,7 +277,7 @@
 
             var drift = new DoubleAnimation(startX, startX + driftX, duration)
             {
-                EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
+                EasingFunction = EmberDriftEase
             };
             var ascend = new DoubleAnimation(startY, startY - rise, duration);
 
@@ -228,9 +290,14 @@
             fade.KeyFrames.Add(new LinearDoubleKeyFrame(peak * 0.8, KeyTime.FromPercent(0.7)));
             fade.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromPercent(1)));
 
-            // Restarting when the rise completes loops each ember forever with fresh random
-            // values, now entering from below.
-            ascend.Completed += (s, e) => AnimateEmber(ember, false);
+            // Restarting when the rise completes loops each ember with fresh random values, now
+            // entering from below, until the shell is paused or a newer generation has begun.
+            var generation = _emberGeneration;
+            ascend.Completed += (s, e) =>
+            {
+                if (generation == _emberGeneration && !_l2ShellPaused)
+                    AnimateEmber(ember, false);
+            };
 
             ember.BeginAnimation(Canvas.LeftProperty, drift);
             ember.BeginAnimation(Canvas.TopProperty, ascend);
